A plugin can declare a dictionary only by its id, symbol, name and whether it can be edited from the UI. Plugin authors need a way to attach an optional explanation of what the dictionary is for, readable by the code that handles it. Existing declarations must keep working unchanged.

An InstallableDictionary takes a unique id, a symbol, a name and the canEditFromUI flag. Symbol and name are both mandatory, and the comment at the top of the constructor says outright that there is no optional text field, in contrast to a dictionary element, which has a description. So a plugin author who wants to say what a dictionary holds has to squeeze it into the name, which is the wrong place for a longer explanation.

I add a Description property fed by a five-argument constructor. The four-argument constructor keeps its signature and delegates to the new one, so the checks and assignments stay in one place. DocumentSystemPlugin exposes these objects through a virtual Dictionaries property and iterates over them, and plugins probably override that property using the shorter constructors, so changing an existing signature would be a poor trade. A settable property would be less work, but the fields here are readonly and I want the object to stay fixed once built.

The description is optional, so it must not raise the ArgumentException that an empty symbol does. A null is stored as String.Empty, which lets readers use the property without a check of their own. Today new InstallableDictionary(id, "CUR", "Currencies", true) gives an object with no place for an explanation; afterwards the same call gives an empty Description and the same other values. Passing "Currencies used in invoices" as a fifth argument makes Description return that text. With Guid.Empty as the id, both forms throw for uniqueId.

The comment about there being no optional text field becomes false, so it has to be reworded. A test should pin down that the four-argument form yields an empty description, that null does too, that a given text comes back unchanged, and that an empty symbol is still rejected when a description is supplied. This only makes the text available on the object; whether installation should store it or a screen should show it is a separate decision that still has to be checked against that code.

@@ -16,9 +16,18 @@
 		///  <paramref name="name" />  jest pusty lub pusta referencja.
 		/// </exception>
 		public InstallableDictionary(Guid uniqueId, string symbol, string name, bool canEditFromUI)
+			: this(uniqueId, symbol, name, canEditFromUI, null)
+		{ }
+
+		/// <param name="description">Opcjonalny opis; pusta referencja oznacza brak opisu.</param>
+		/// <exception cref="ArgumentException">Gdy
+		///  <paramref name="uniqueId" />  jest Guid.Empty, lub
+		///  <paramref name="symbol" />  jest pusty lub pusta referencja, lub
+		///  <paramref name="name" />  jest pusty lub pusta referencja.
+		/// </exception>
+		public InstallableDictionary(Guid uniqueId, string symbol, string name, bool canEditFromUI, string description)
 		{
-			// The symbol and name must both be non-empty, which unlike a dictionary element's
-			// description leaves no optional text field.
+			// The symbol and name must both be non-empty; only the description is optional.
 			if (uniqueId == Guid.Empty)
 				throw new ArgumentException(PluginExceptions.NullOrEmptyArgument, "uniqueId");
 			if (String.IsNullOrEmpty(symbol))
@@ -32,6 +41,7 @@
 			// The short constructor passes false, so a dictionary cannot be edited from the UI
 			// unless this is asked for explicitly.
 			this.canEditFromUI = canEditFromUI;
+			this.description = description ?? String.Empty;
 		}
 
 		/// <exception cref="ArgumentException">Gdy
@@ -72,7 +82,16 @@
 			get { return canEditFromUI; }
 		}
 
+		/// <summary>
+		/// Opcjonalny opis; pusty tekst, gdy go nie podano.
+		/// </summary>
+		public string Description
+		{
+			get { return description; }
+		}
+
 		// Privates
+		private readonly string description;
 		private readonly Guid uniqueId;
 		private readonly string symbol;
 		private readonly string name;
